The control shows the NumDb_ItratHonPtura balance from before and after the event in two separate numeric editors, but nothing tells the user whether the event changed it. They have to compare two long numbers by eye, and a small difference is easy to miss. Let a hosting form ask for the post-event balance to stand out when it differs. Forms that do not ask must look as they do today.

SetDataToUI copies the pre-event balance into NumDb_ItratHonPtura_Mekadmit and the post-event balance into NumDb_ItratHonPtura, and then has the nested control refresh itself. Both figures reach the screen, but the relation between them does not: the two editors are filled independently and nothing compares them. Whether the event consumed or restored any of the balance is the natural question when both are on display, and at present the user answers it by reading digits.

I add a public boolean property, HighlightItratHonPturaChange, which is false unless a host sets it. When it is on and the two balances differ, the post-event editor gets a light yellow background. I prefer this to a seventh editor holding the difference, because that would need layout work and a caption, and it would show a figure that the record probably has no property for. I also keep it off by default, since an unexpected colour on existing screens would be a change nobody asked for.

The comparison reads the two editors and not _data. The property can then be set before any record is linked, when _data is still null, and the mark always agrees with what the user sees. The amounts are doubles, so an exact inequality could fire on calculation noise; I only count a difference of at least 0.005 in either direction. With 300000 before and 180000 after, the present lines show two plain numbers; with the option on, the change is -120000 and the post-event editor turns light yellow. With 250.10 before and 250.1000001 after, the difference is far below the threshold and the editor keeps its own colour.

The mark also has to go away. The same control can be refreshed with another record whose balances agree, or the host can switch the option off, so I remember the editor's background when the mark goes on and put it back when it comes off. A flag records whether the mark is on; without it, a second refresh with differing balances would save the yellow as the editor's own colour. One limit remains: if that colour was inherited from the parent, restoring it makes it an explicit value, so a later theme change on the parent would not reach this editor. I accept that for hosts that opt in. While the option is off and no mark is on, neither editor's value nor its colour is touched by the new code.

The check runs after the amounts are assigned and before the nested control updates, and again whenever the property is set, so the order of setting the option and showing the data does not matter. Color needs the System.Drawing import. Tests should pin down the default with differing balances, an increase and a decrease, a difference below the threshold, two marked refreshes followed by an equal pair restoring the first colour, and switching the option off while the mark is on. It still has to be checked that the editor type paints its BackColor when it is read-only.

@@ -7,6 +7,7 @@
  * data. BindGuiToData pairs each editor, and the nested control, with the record property it
  * shows. Every override dereferences _data, so LinkData must run before any of them.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
@@ -50,6 +51,47 @@
                 initGuiContext();
             }
         }
+
+        bool _highlightItratHonPturaChange;
+        bool _itratHonPturaHighlighted;
+        /// <summary>
+        /// Background to restore; meaningful only while _itratHonPturaHighlighted is true.
+        /// </summary>
+        Color _itratHonPturaOwnBackColor;
+
+        /// <summary>
+        /// When true, the post-event NumDb_ItratHonPtura editor is coloured whenever its amount
+        /// differs from the pre-event one. False by default.
+        /// </summary>
+        public bool HighlightItratHonPturaChange
+        {
+            get { return _highlightItratHonPturaChange; }
+            set
+            {
+                _highlightItratHonPturaChange = value;
+                updateItratHonPturaHighlight();
+            }
+        }
+        void updateItratHonPturaHighlight()
+        {
+            bool highlight = false;
+            if (_highlightItratHonPturaChange)
+            {
+                // Compares the editors rather than _data, so it is safe before LinkData.
+                // Differences under 0.005 are treated as calculation noise.
+                var change = NumDb_ItratHonPtura.SelectedBhValueDouble - NumDb_ItratHonPtura_Mekadmit.SelectedBhValueDouble;
+                highlight = change >= 0.005 || change <= -0.005;
+            }
+
+            if (highlight == _itratHonPturaHighlighted)
+                return;
+
+            if (highlight)
+                _itratHonPturaOwnBackColor = NumDb_ItratHonPtura.BackColor;
+            NumDb_ItratHonPtura.BackColor = highlight ? Color.LightYellow : _itratHonPturaOwnBackColor;
+            _itratHonPturaHighlighted = highlight;
+        }
+
         void initGuiContext()
         {
             InitCombos();
@@ -105,6 +147,7 @@
             NumDb_ManakPizuiimPatur_Hayav.SelectedBhValueDouble = _data.PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPatur_Hayav;
             NumDb_ItratHonPtura.SelectedBhValueDouble = _data.PostEventCalculatedData_ReadOnly.NumDb_ItratHonPtura;
             NumDb_UsedItratHonPtura.SelectedBhValueDouble = _data.PostEventCalculatedData_ReadOnly.NumDb_UsedItratHonPtura;
+            updateItratHonPturaHighlight();
 
             t_BH_WiseRet_UsingTagmulimKizvaEvent2012_PtorOnKizvaAndHivunRequest_Kelet_Control1.UpdateUIFromData();
         }
